When a provider's sign-in page sends its answer in the fragment of the redirect address (after "#") rather than in the query, the result is reported wrong. A returned code counts as missing and a refusal is not seen as denied. Both parts of the address should be read.

GetOAuthResult takes only `uri.Query` from the redirect address. It looks for "error=" right after "?" or "&", and otherwise passes that query to GetCodeFromQuery. Some sign-in flows put their parameters in the fragment instead, after "#". That part never reaches either check. GetCodeFromQuery already expects this: its pattern accepts "#" as a separator before "code=". SignInWindow even reads the code later from the whole `OriginalString`. So the decision and the extraction disagree. GetOAuthResult says NoCode for an address whose code the window would have found, and a refusal carried in the fragment is reported as NoCode instead of AccessDenied.

I want to keep one small private helper that gives the part of a redirect address that carries the provider's answer: the query followed by the fragment, or empty for a null address. GetOAuthResult then runs both checks on that text. I could pass `OriginalString` straight in, as the window does. But the path and host of the redirect address are not part of the answer, and scanning them invites false hits. `Uri.Query` and `Uri.Fragment` already come with their leading "?" and "#", so joining them keeps the separators the regexes rely on. The error pattern also needs "#" in its separator class, so that "#error=.." right at the start of the fragment is caught.

Examples: for "http://localhost:9999/#code=abc" the present lines see an empty query and return NoCode. The new lines see "#code=abc", GetCodeFromQuery yields "abc", and the result is None. For "http://localhost:9999/#error=access_denied" the present result is NoCode. The new one is AccessDenied. For "http://localhost:9999/?code=abc" both give None, and a null address still gives NoCode. If the code is in the fragment and the query holds something else, as in "?state=1#code=x", the "#" still precedes "code=", so it matches.

The summary comment on GetOAuthResult says the answer is in the query, so it has to mention the fragment too. A test should pin down fragment codes, fragment errors, plain query codes and a null address.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// The part of a redirect address that carries the provider's answer: the query followed by
+        /// the fragment, each with its leading "?" or "#"; empty when there is no address.
+        /// </summary>
+        private static string GetResponsePart(Uri uri)
+        {
+            return uri == null ? string.Empty : uri.Query + uri.Fragment;
+        }
+
+        /// <summary>
         /// The page shown while the code of a sign-in is being exchanged.
         /// </summary>
         public static string GetProcessingHTML(OnlineTarget target)
@@ -90,17 +99,17 @@
 
         /// <summary>
         /// How the sign-in of a redirect address ended. The providers' pages all answer alike, with
-        /// "error=..." or "code=..." in the query.
+        /// "error=..." or "code=..." in the query or in the fragment.
         /// </summary>
         public static OAuthResult GetOAuthResult(Uri uri, OnlineTarget type)
         {
-            string query = uri == null ? string.Empty : uri.Query;
-            if (Regex.IsMatch(query, @"[?&]error="))
+            string response = GetResponsePart(uri);
+            if (Regex.IsMatch(response, @"[?&#]error="))
             {
                 return new OAuthResult(ErrorCode.AccessDenied);
             }
 
-            return new OAuthResult(string.IsNullOrEmpty(GetCodeFromQuery(query)) ? ErrorCode.NoCode : ErrorCode.None);
+            return new OAuthResult(string.IsNullOrEmpty(GetCodeFromQuery(response)) ? ErrorCode.NoCode : ErrorCode.None);
         }
     }
 }
